Saving a PcrImmun record is unreliable. SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from whatever the previous file call returned, so a save can overwrite an unrelated record or try to insert one that already exists. An update also leaves the record unlocked, despite the method names. InsertOrUpdate, meanwhile, leaves the caller's object cleared or holding the old stored values. We want every save to depend only on whether the record is stored under the given key, the locking saves to lock after updates too, and the caller's object to keep its values through the lookup.

Save is where the two locking methods do their work, and its central decision rests on the wrong thing. It copies commonObject into the file's record buffer and then tests _btrStatus, but nothing between entry and that test sets _btrStatus. The value is left over from whichever file operation ran last on this instance. Success leads to UpdateRecord, anything else leads to InsertRecord, and neither outcome says anything about the record being saved. The keyNumber parameter gives the intent away: SaveAndLockMulti and SaveAndLockSingle both document it as the key for the "Exists" function, yet Save never calls Exists and uses keyNumber only when locking.

Take a file positioned on stored record A after a successful read, and a caller who now saves a new record B. Under the present lines _btrStatus is Success, so UpdateRecord(-1) runs with B's values in the buffer. The update applies to the current position, so A is overwritten, or the engine rejects the call if it dislikes the key change. B is never inserted as a record of its own. With a lookup on B first, the lookup misses, the insert branch runs, and A is left alone.

The reverse case goes wrong too. Suppose B is already stored and the last call was a get that found nothing. The leftover status is not Success, so Save calls InsertRecord for B. That most likely comes back as a duplicate key, assuming the key is unique, and the caller's changes are not stored. With the lookup in place, B is found, the file is positioned on it, and the update writes the new values where they belong.

The locking has a gap of its own. The switch over lockType sits inside the insert branch, so a successful update through SaveAndLockSingle returns Success with no lock requested. A method with that name has to lock after either kind of save, so I want the switch to follow both branches, guarded by a successful write. A failed write still returns its own status and no lock is attempted. The existing rule that the returned status is the lock's once a lock has been requested then applies to updates as well, as does the chance of a RecordLockedException, so both belong in the documentation of the two public methods.

InsertOrUpdate already makes the decision properly through Exists, but it hands Exists the wrong object. It puts the incoming values in tempCommonObject, passes commonObject itself to the lookup, and writes from the temporary. PcrImmun is a reference type, so the object being changed is the caller's. After an insert the caller holds a cleared record, and after an update it holds the values that were stored before the save. The write itself is right, but anyone who goes on using the object, for instance to show it or save it again, works with wrong data.

The cure for that is to swap the roles: the copy goes to the lookup and the caller's object goes to the write. Save needs exactly the same sequence, so I would rather have it once. Save already accepts BtrOpCode.Default as a lock type that requests no lock, which is just what InsertOrUpdate needs, so InsertOrUpdate can become a call to Save with its keyNumber, comparing the result with Success. Patching each method separately would leave two copies of an order-sensitive sequence that could drift apart again.

I considered having Save trust the status only when the caller has just done a get or a lock. That keeps the hidden dependency and still cannot tell which record the status belongs to. An explicit lookup costs one more read per save, but InsertOrUpdate already pays that, and it makes the result depend on the arguments and the file alone.

Order matters inside Save. Exists moves the file position and the update relies on it, so nothing else may touch the file between the two. Going through the existing Update and Insert methods also refills the record buffer from commonObject after the lookup has used it, which is essential, because otherwise the stored values would be written straight back. The comment in Exists about who relies on the position should now name Save, and it is worth warning there that the argument's contents get replaced.

One consequence is deliberate. A caller who positions on a record, changes its key value and then calls a locking save gets an insert under the new key when that key is not stored, where today the leftover Success would cause an update in place. That follows from deciding by key, and matches what the keyNumber documentation promises. Whether any caller depends on the old effect still has to be checked. A lookup that fails for some reason other than a missing record still falls through to the insert, as InsertOrUpdate does today, and the insert's own status is then reported.

Tests should save a new record straight after a successful read of another and confirm that both exist afterwards, then save an existing record straight after a failed read and confirm its values changed. Both locking methods should be shown to hold a lock after an update as well as after an insert. For InsertOrUpdate, the object passed in should still carry the saved values after each path. An unsupported lockType still throws before any file access, since that check stays ahead of the lookup.

@@ -99,7 +99,7 @@
         {
             // Through ExecuteBtrieveGetOperation, this loads the stored record into commonObject
             // on a hit and clears it on a miss. It also moves the file position, which Delete and
-            // InsertOrUpdate rely on.
+            // Save rely on. A caller that still needs its own values has to pass in a copy.
             return Get(ref commonObject, keyNumber);
         }
 
@@ -497,23 +497,9 @@
         /// <returns></returns>
         public bool InsertOrUpdate(PcrImmun commonObject, short keyNumber = 0)
         {            
-            // The buffer is read before Exists runs, because Exists replaces commonObject's
-            // contents with the stored record or clears them.
-            PcrImmun tempCommonObject = new PcrImmun
-            {
-                tRecBuffer = commonObject.tRecBuffer
-            };
-
-            if (Exists(ref commonObject, keyNumber))
-            {
-                // Update writes to the record Exists just positioned on, so no other file call may
-                // come between them.
-                return Update(ref tempCommonObject) == BtrStatus.Success;
-            }
-            else
-            {
-                return Insert(ref tempCommonObject) == BtrStatus.Success;
-            }
+            // Default saves without locking. The lookup inside Save runs on a copy, so the caller's
+            // object is neither cleared nor overwritten with the previously stored values.
+            return Save(commonObject, keyNumber, BtrOpCode.Default) == BtrStatus.Success;
         }
 
         /// <summary>
@@ -524,6 +510,8 @@
         /// <param name="commonObject"></param>
         /// <param name="keyNumber">Key number to use for the "Exists" function.</param>
         /// <returns></returns>
+        /// <remarks>The record is locked after an update as well as after an insert.  Once the save succeeded, the status returned is the lock's.</remarks>
+        /// <exception cref="RecordLockedException">When the saved record cannot be locked.</exception>
         public BtrStatus SaveAndLockMulti(PcrImmun commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.MultipleLockRecord);
@@ -537,6 +525,8 @@
         /// <param name="commonObject"></param>
         /// <param name="keyNumber">Optional.  Default=0.  The keyNumber to use for the "Exists" function.</param>
         /// <returns></returns>
+        /// <remarks>The record is locked after an update as well as after an insert.  Once the save succeeded, the status returned is the lock's.</remarks>
+        /// <exception cref="RecordLockedException">When the saved record cannot be locked.</exception>
         public BtrStatus SaveAndLockSingle(PcrImmun commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SingleLockRecord);
@@ -571,27 +561,34 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            // The lookup gets its own object, because Exists replaces the contents of the object it
+            // is given with the stored record or clears them.
+            PcrImmun lookupObject = new PcrImmun
+            {
+                tRecBuffer = commonObject.tRecBuffer
+            };
+
+            if (Exists(ref lookupObject, keyNumber))
+            {
+                // Update writes to the record Exists just positioned on, so no other file call may
+                // come between them.
+                _btrStatus = Update(ref commonObject);
+            }
+            else
+            {
+                _btrStatus = Insert(ref commonObject);
+            }
 
             if (_btrStatus == BtrStatus.Success)
             {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-
-                if (_btrStatus == BtrStatus.Success)
-                {
-                    // Locking follows only a successful insert. Default inserts without locking.
-                    switch (lockType)
-                    {
-                        // The lock call overwrites _btrStatus, so the status returned is the
-                        // lock's, not the insert's. A held lock surfaces as RecordLockedException,
-                        // not as a status.
-                        case BtrOpCode.MultipleLockRecord: LockMultiRecord(ref commonObject, keyNumber); break;
-                        case BtrOpCode.SingleLockRecord: LockSingleRecord(ref commonObject, keyNumber); break;
-                    }
+                // Locking follows any successful update or insert. Default saves without locking.
+                switch (lockType)
+                {
+                    // The lock call overwrites _btrStatus, so the status returned is the lock's,
+                    // not the save's. A held lock surfaces as RecordLockedException, not as a
+                    // status.
+                    case BtrOpCode.MultipleLockRecord: LockMultiRecord(ref commonObject, keyNumber); break;
+                    case BtrOpCode.SingleLockRecord: LockSingleRecord(ref commonObject, keyNumber); break;
                 }
             }
 
